Creating a calendar from the "Créer un agenda Google" dialog freezes the whole window. The connection to Google, the check for an existing calendar and the creation all run on the interface thread. Until they finish, the dialog cannot repaint or respond, and nothing tells the user that work is in progress.

The dialog should stay responsive while the calendar is created. It should show that creation is under way. It should block a second attempt, and it should refuse to close until the request has finished.

The messages and results stay the same as today:
- an empty name is rejected,
- an existing calendar is reported,
- any failure shows its error,
- a success adds the calendar to the owner's list and closes with OK.

Today `btn_Creer_Click` does everything on the thread that runs the form. It trims the name and rejects an empty one. It then creates a `GoogleApiHelper`, calls `Connect`, checks `FindUrlGoogleAgenda` and calls `CreateEventDirectory`, all inside a single try block. Each of these is probably a network round trip, and the first connection may even involve an OAuth exchange. While they run, the message loop is stalled. The window shows no feedback, cannot repaint and looks hung. The Annuler button and the close box only respond once the calls return.

What I want is to move only the Google calls off the interface thread and keep the rest of the behaviour exactly as it is. The project's language level is not certain: the file uses object initializers but nothing newer. For that reason I prefer `BackgroundWorker` from System.ComponentModel over `Task.Run` with async/await. `BackgroundWorker` works on every framework version since .NET 2.0, and it has two useful properties here:
- Its completion event is raised back on the interface thread when the worker was started from it, so the message boxes, `AjoutDansListeAgenda` and `Close` can stay on the form's thread.
- An exception thrown in `DoWork` is captured in `RunWorkerCompletedEventArgs.Error`. That replaces the current catch block one for one.

The work splits into three parts:
- **Click handler.** It keeps the trimming and the empty-name check with the same message. It then records the name in a field, puts the dialog into a busy state and starts the worker.
- **DoWork.** It runs the same `Connect`, `FindUrlGoogleAgenda` and `CreateEventDirectory` calls with the same arguments. Its result is false when the calendar already exists and true once it has been created.
- **Completion handler.** It restores the dialog. On an error it shows the same "Impossible de créer l'agenda" text, with the exception message after "\n\r". On a false result it shows the same "existe déjà" warning. Otherwise it calls `AjoutDansListeAgenda`, sets `DialogResult.OK` and closes.

I keep the name in a field rather than reading `txt_Nom` again, because the error path cannot read `e.Result`. Accessing it when `Error` is set throws.

The busy state has to cover every way the user can interfere:
- `txt_Nom`, `btn_Creer` and `btn_Annuler` are disabled, so the name cannot change under the request.
- Enter cannot start a second creation. `AcceptButton` goes through `PerformClick`, which does nothing on a disabled button. On top of that the handler returns at once if the worker is busy.
- Escape maps to the disabled cancel button, so it does nothing either.
- The close box still raises `FormClosing`, so I cancel that event while `IsBusy` is true.

`BackgroundWorker` clears its running flag before it raises `RunWorkerCompleted`. The `Close` call in the success path is therefore not blocked by that same check.

For visible feedback I add a status label below the name, to the left of the buttons, and set `UseWaitCursor` while the request runs. Both are cleared in the completion handler before any message box appears. After a failure or a duplicate, the user gets back an enabled dialog with the name still typed, which matches what happens today.

Because the two buttons must now be reachable from the handlers, they move from constructor locals to fields. They keep the same names and the same properties. Annuler keeps `DialogResult.Cancel`, and Créer still has none. The comment explaining that the form closes only after a successful creation remains true, but that now happens in the completion handler, so I adjust its wording. The header comment also describes the click handler as doing the connection itself, and I update it so it stays accurate. The constructor's signature and trimming do not change, so the owning control's call with `txt_Id_Login.Text` and the other arguments compiles and behaves as before.

Example one: the name "  Réunions  " for a calendar that does not exist. Today the handler trims it to "Réunions" and the window freezes until `CreateEventDirectory` returns. Then "Réunions" is added to the owner's list and the dialog closes with OK. With the new code, the same trimmed name reaches the same calls. Meanwhile the dialog keeps painting, its controls are greyed out, the label reads that creation is in progress, and clicking the close box does nothing. When the worker finishes, the outcome is identical: the list gets "Réunions" and the result is OK.

Example two: a name that `FindUrlGoogleAgenda` already resolves to a non-empty string. Today the handler shows "L'agenda « Réunions » existe déjà." and returns. With the new code, `DoWork` sets the result to false without creating anything. The completion handler restores the controls and shows the same warning, and the dialog stays open. A whitespace-only name still never starts the worker and shows "Veuillez saisir le nom de l'agenda." as before.

One behaviour worth naming is an exception thrown by `AjoutDansListeAgenda`. Today it escapes the click handler because it sits after the catch. It will now escape the completion handler on the same interface thread. That keeps the same propagation, and I do not widen the error handling to cover it.

A test should pin down four things:
- A slow creation leaves the form responsive and refuses a user close while the worker is busy.
- A second Enter press during the request does not start a second worker.
- The duplicate and failure paths leave the dialog open with its controls re-enabled.
- The success path calls `AjoutDansListeAgenda` exactly once with the trimmed name before closing with OK.

@@ -1,11 +1,13 @@
 /*
  * Dialog that asks for a new Google calendar name and creates it with the OAuth identifier, secret
- * and account given by the owning control. The click handler trims the name and connects a new
- * GoogleApiHelper. It treats a non-empty result from FindUrlGoogleAgenda as an existing calendar,
- * then creates the calendar, calls the owner's AjoutDansListeAgenda and closes with OK. Empty
- * names, duplicates and exceptions show a message and leave the dialog open.
+ * and account given by the owning control. The click handler trims the name and hands the Google
+ * calls to a background worker so the dialog stays responsive. The worker connects a new
+ * GoogleApiHelper, treats a non-empty result from FindUrlGoogleAgenda as an existing calendar,
+ * then creates the calendar; on completion the dialog calls the owner's AjoutDansListeAgenda and
+ * closes with OK. Empty names, duplicates and exceptions show a message and leave the dialog open.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -24,6 +26,11 @@
         private readonly string _strEmail;
         private readonly UserControlSourceGoogle _oProprietaire;
         private TextBox txt_Nom;
+        private Button btn_Creer;
+        private Button btn_Annuler;
+        private Label lbl_Etat;
+        private readonly BackgroundWorker _oTraitement;
+        private string _strNomEnCours;
         #endregion
 
         #region Constructeur
@@ -38,13 +45,21 @@
 
             Label lbl_Nom = new Label { Text = "Nom du nouvel agenda :", Location = new Point(12, 15), AutoSize = true };
             txt_Nom = new TextBox { Name = "txt_Nom", Location = new Point(150, 12), Size = new Size(222, 20) };
-            // Créer has no DialogResult, so the form closes only through the handler after a
-            // successful creation; Annuler closes it with Cancel.
-            Button btn_Creer = new Button { Text = "Créer", Location = new Point(216, 45), Size = new Size(75, 25) };
-            Button btn_Annuler = new Button { Text = "Annuler", DialogResult = DialogResult.Cancel, Location = new Point(297, 45), Size = new Size(75, 25) };
+            // Créer has no DialogResult, so the form closes only through the completion handler
+            // after a successful creation; Annuler closes it with Cancel.
+            btn_Creer = new Button { Text = "Créer", Location = new Point(216, 45), Size = new Size(75, 25) };
+            btn_Annuler = new Button { Text = "Annuler", DialogResult = DialogResult.Cancel, Location = new Point(297, 45), Size = new Size(75, 25) };
+            lbl_Etat = new Label { Location = new Point(12, 50), AutoSize = true };
             btn_Creer.Click += btn_Creer_Click;
 
-            this.Controls.AddRange(new Control[] { lbl_Nom, txt_Nom, btn_Creer, btn_Annuler });
+            // Les appels à Google s'exécutent hors du fil de l'interface pour que la fenêtre
+            // reste réactive pendant la création.
+            _oTraitement = new BackgroundWorker();
+            _oTraitement.DoWork += oTraitement_DoWork;
+            _oTraitement.RunWorkerCompleted += oTraitement_RunWorkerCompleted;
+            this.FormClosing += NouvelleAgendaGoogle_FormClosing;
+
+            this.Controls.AddRange(new Control[] { lbl_Nom, txt_Nom, btn_Creer, btn_Annuler, lbl_Etat });
             this.AcceptButton = btn_Creer;
             this.CancelButton = btn_Annuler;
             this.Text = "Créer un agenda Google";
@@ -57,38 +72,72 @@
         #region Evénements
         private void btn_Creer_Click(object sender, EventArgs e)
         {
+            if (_oTraitement.IsBusy)
+                return;
             string strNom = txt_Nom.Text.Trim();
             if (strNom.Length == 0)
             {
                 MessageBox.Show("Veuillez saisir le nom de l'agenda.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            try
+            _strNomEnCours = strNom;
+            BasculerTraitement(true);
+            _oTraitement.RunWorkerAsync(strNom);
+        }
+
+        private void oTraitement_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string strNom = (string)e.Argument;
+            // Connect prend le secret puis l'identifiant client, comme la configuration de l'agenda.
+            GoogleApiHelper oGoogle = new GoogleApiHelper();
+            oGoogle.Connect(_strSecret, _strIdentifiant, _strEmail, string.Empty);
+            // Any non-empty string returned for the name counts as an existing calendar, and
+            // the worker stops before creating a second calendar with the same name.
+            if (oGoogle.FindUrlGoogleAgenda(strNom).Length > 0)
             {
-                // Connect prend le secret puis l'identifiant client, comme la configuration de l'agenda.
-                GoogleApiHelper oGoogle = new GoogleApiHelper();
-                oGoogle.Connect(_strSecret, _strIdentifiant, _strEmail, string.Empty);
-                // Any non-empty string returned for the name counts as an existing calendar, and
-                // the handler stops before creating a second calendar with the same name.
-                if (oGoogle.FindUrlGoogleAgenda(strNom).Length > 0)
-                {
-                    MessageBox.Show("L'agenda « " + strNom + " » existe déjà.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                // Each click makes a new connection, so nothing is kept from one attempt to the
-                // next.
-                oGoogle.CreateEventDirectory(strNom, string.Empty);
+                e.Result = false;
+                return;
             }
-            catch (Exception ex)
+            // Each click makes a new connection, so nothing is kept from one attempt to the
+            // next.
+            oGoogle.CreateEventDirectory(strNom, string.Empty);
+            e.Result = true;
+        }
+
+        private void oTraitement_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            BasculerTraitement(false);
+            if (e.Error != null)
             {
-                MessageBox.Show("Impossible de créer l'agenda « " + strNom + " ».\n\r" + ex.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Impossible de créer l'agenda « " + _strNomEnCours + " ».\n\r" + e.Error.Message, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            if (!(bool)e.Result)
+            {
+                MessageBox.Show("L'agenda « " + _strNomEnCours + " » existe déjà.", "Attention", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
             // Runs only after CreateEventDirectory returned without throwing, so the list is
             // updated only for a calendar that was created.
-            _oProprietaire.AjoutDansListeAgenda(strNom);
+            _oProprietaire.AjoutDansListeAgenda(_strNomEnCours);
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        private void NouvelleAgendaGoogle_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // La fenêtre reste ouverte tant que la demande à Google n'est pas terminée.
+            if (_oTraitement.IsBusy)
+                e.Cancel = true;
+        }
+
+        private void BasculerTraitement(bool p_bEnCours)
+        {
+            txt_Nom.Enabled = !p_bEnCours;
+            btn_Creer.Enabled = !p_bEnCours;
+            btn_Annuler.Enabled = !p_bEnCours;
+            lbl_Etat.Text = p_bEnCours ? "Création de l'agenda en cours..." : string.Empty;
+            this.UseWaitCursor = p_bEnCours;
         }
         #endregion
     }
